If freeing the shared font manager fails during finalization of RpFont, the critical section is never freed and FontManager keeps pointing at the half-destroyed manager. Finalization should always release both resources and leave both fields null, while still letting the failure reach the caller.

Finalization releases the two shared objects in a straight line. It calls FreeAndNil on the temporary holding the font manager, copies the temporary back into FontManager, and then does the same for CriticalSection. Because FreeAndNil works on a temporary, the static field only changes when the copy-back runs. If freeing the manager throws, that copy-back is skipped, and so is everything about the critical section.

I want the critical section's release to sit in a finally block behind the manager's. That keeps the order the comment describes, manager first and lock second, and the exception still propagates as it does today. Catching and swallowing it would hide a real teardown fault, so I rule that out. In the finally block I assign null to FontManager outright instead of copying the temporary back, because after a throw the result should not hinge on how far FreeAndNil got. I could also clear FontManager before freeing it, but the manager's own teardown probably reads these static fields, so I leave it set until the call ends. The lock has no such reason to look at its field, so CriticalSection can be cleared just before it is freed, which covers a failure there without a second nested block.

Take a manager whose teardown throws. Under the present lines, FontManager still holds that manager afterwards, CriticalSection still holds a live lock, and calling Finalization again hands the same broken manager to FreeAndNil. Under the new lines both fields are null, the lock has been passed to FreeAndNil, and the caller receives the same exception. With a manager that frees cleanly, both versions end with both fields null, assuming FreeAndNil nulls its argument as its name says.

If both releases fail, the lock's exception replaces the manager's, which I accept for so unlikely a case. The summary on FontManager credits FreeAndNil with the null, so it has to be reworded. Other code calls Enter and Leave on CriticalSection, and it already finds null there after a normal finalization, so this adds no new state for it. A test should force the manager's release to throw, then check that the exception surfaces and both fields are null; how to provoke that failure still has to be checked.

@@ -17,7 +17,7 @@
 	{
 		public const ushort BaseSize = (ushort) 600;
 		/// <summary>
-		/// Set by InitializeResources and set back to null by FreeAndNil in Finalization.
+		/// Set by InitializeResources and set back to null in Finalization, even if freeing it throws.
 		/// </summary>
 		public static TRPFontManager FontManager;
 		internal static TCriticalSection CriticalSection;
@@ -44,12 +44,19 @@
 			// The font manager is freed before the critical section, the reverse of the creation
 			// order in InitializeResources. Each field goes through an object temporary because
 			// FreeAndNil takes its argument by ref.
-			Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref __temp1);
-			FontManager = (Taldara.Rave.TRPFontManager) __temp1;
-			object __temp2;
-			__temp2 = CriticalSection;
-			Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref __temp2);
-			CriticalSection = (Elrevia.Vcl.TCriticalSection) __temp2;
+			try
+			{
+				Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref __temp1);
+			}
+			finally
+			{
+				// Runs even if freeing the font manager throws, so neither field keeps a stale object.
+				FontManager = null;
+				object __temp2;
+				__temp2 = CriticalSection;
+				CriticalSection = null;
+				Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref __temp2);
+			}
 		}
 		
 		/// <summary>
